The messages for password reset, e-mail verification and e-mail change go out as HTML only. A recipient whose mail program shows plain text, or who has HTML turned off, gets raw markup or nothing useful, and cannot easily find the code or the link needed to finish the operation.

Each of these messages should also carry a readable plain-text version in Portuguese, with the same explanation, the code or the full link, and the notice to ignore the message if it was not requested. Programs that show HTML should display the message exactly as today. Other e-mails sent through the helper must not change.

The composed messages end in a single call, EnviarEmail with bodyMessage and true, and the sending method copies those two values straight into msg.Body and msg.IsBodyHtml. So the message has exactly one body, and for these three operations that body is markup. Nothing else in it carries the information in another form.

That matters more here than for a decorative newsletter, because the recipient has to act on something inside the message. In the link case the token is only in the href of an anchor whose visible text is buttonText. A reader that strips tags shows the caption and loses the address. In the code case the code is drawn inside a table built into estilo, so a text-only reader has to pick it out of the markup.

The standard answer is a multipart/alternative message, and System.Net.Mail supports it through AlternateViews. Order matters: MailMessage writes Body first and the alternate views after it, and a mail program is expected to prefer the last alternative it can display. So the text has to be the Body and the HTML has to be the alternate view. Keeping the HTML as Body and adding the text as a view would be a smaller change, but many programs would then pick the plain text, which is the opposite of what is wanted.

For that reason I change how the body is filled, not just what is added to the message. When a text version exists, Body receives it, IsBodyHtml is false, and the HTML goes in through CreateAlternateViewFromString with UTF-8 and the text/html media type. In the other case the two assignments stay as they are: Body is mensagem and IsBodyHtml is html. The message is already declared with using, or so the sending method probably has it, and disposing a MailMessage disposes its views too, so there is nothing extra to clean up.

I do not want to widen the public surface for this. The class implements an interface, and adding a public parameter would probably mean touching that interface and whatever implements or mocks it. The five-argument EnviarEmail therefore keeps its signature and forwards to a private overload with one more parameter, passing null for the text. A caller who sends HTML through the five-argument form still gets a single HTML body, and a caller who passes false still gets a single plain body.

One alternative is to derive the text from bodyMessage by stripping tags. I reject it because it would have to deal with the style block, the layout whitespace, the image and the link target, and the result would still say to click a button that is not there. The texts that matter already exist as separate variables when the HTML is put together, so composing the text from linkText, dsOperacao and operacao directly is simpler and more predictable.

The instruction sentence is the one text that cannot always be shared. For a code, "Use o código abaixo para concluir o processo:" reads well in both versions, so I reuse subtitulo. For a link, "Clique no botão abaixo" makes no sense without a button, so the text version says "Acesse o endereço abaixo para concluir o processo:" and the HTML keeps its wording. This is why I carry instrucaoTexto separately, next to destaqueTexto, which holds the code or the address. Both are assigned in each branch, so the compiler guarantees that neither is forgotten.

The address also needs care, because it now appears twice. Today it is written inline in the href as urlBase, a slash, rota, a hash and token. I build it once in a local and use that in both places, so the button and the text cannot drift apart. The href comes out character for character as before.

Take an e-mail verification with token abc. Under the present lines the message has one HTML body, in which the address ending in verificar-email#abc sits only inside the href attribute. Under the new lines Body is plain text with the heading, "Olá!", the sentence about the request followed by the instruction, then that same address on a line of its own, and finally the ignore notice. The HTML alternative still carries the button with the same href.

Take a reset whose codigoVerificacaoRedefinicaoSenha is 482913. The HTML part keeps its table of boxes, and the text part has a paragraph that is simply 482913, in one piece, which is also easy to copy. I do not reproduce the boxes or put spaces between characters, because someone pasting the code into a form would then have to clean it up.

The code can probably be empty when the token does not have the expected shape. The HTML then has nothing in its row, and I do not want the text version to fail or leave a strange gap. The small helper that adds paragraphs skips a blank one, so the text goes from the instruction straight to the closing notice. That mirrors the present behaviour rather than inventing an error for it.

Paragraphs are separated with an explicit carriage return and line feed pair, twice, rather than with Environment.NewLine. Mail text uses that line ending whatever system sends it, and the explicit form makes the composed text identical on Windows and Linux. The accented characters are no problem: MailMessage chooses UTF-8 by itself for a body that is not plain ASCII, and I name UTF-8 explicitly for the HTML view.

Three comments need to follow. The one on cliente says that Credentials are replaced on each call to the five-argument EnviarEmail, but the composed messages now go through the private overload directly, so it has to speak of each send. The opening description says the result is handed over as HTML, which is no longer the whole story. The comment above the final call needs the same correction.

Tests should look at the message as it is received, probably through a local SMTP listener, since cliente is private. For each of the three operations they should pin down that there are two parts, that text/plain comes before text/html, that the text contains the full address or the unbroken code, and that it holds no markup and no mention of a button. An HTML message and a plain message sent through the public EnviarEmail should each still have a single part. An empty code should still produce a text with the closing notice and no run of blank lines.

@@ -4,13 +4,16 @@
  * port and SSL flag once. Each send reads the sender address and password again and sets them on
  * the shared client. MontaHtmlMensagem picks texts and a route from the verification type and
  * renders either a row of code boxes or a theme-coloured link button. It then wraps that in a
- * fixed layout and hands the result to EnviarEmail as HTML.
+ * fixed layout. The same texts also make a plain-text version, and EnviarEmail sends both in one
+ * message: the text as the body and the HTML as its alternative.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace Seldavio.AgenciaVirtual.BFF.Dominio
 {
@@ -23,7 +26,7 @@
         private IConfiguration _configuration;
         /// <summary>
         /// One client is reused by every send of this instance; its Credentials are replaced on
-        /// each call to the five-argument EnviarEmail.
+        /// each send, whichever EnviarEmail overload starts it.
         /// </summary>
         private SmtpClient cliente;
 
@@ -66,6 +69,22 @@
         /// </summary>
         public void EnviarEmail(string nomeRemetente, string emailDestinatario, string assunto, string mensagem, bool html)
         {
+            EnviarEmail(nomeRemetente, emailDestinatario, assunto, mensagem, html, null);
+        }
+
+        /// <summary>
+        /// Does the sending for every public form. textoAlternativo is the plain-text version of an
+        /// HTML mensagem; when it is null or empty the message has mensagem as its only body.
+        /// </summary>
+        private void EnviarEmail(
+               string nomeRemetente,
+               string emailDestinatario,
+               string assunto,
+               string mensagem,
+               bool html,
+               string textoAlternativo
+           )
+        {
             string emailRemetente = _configuration.GetSection("EmailRemetente").Value;
 
             string senhaEmailRemetente = _configuration.GetSection("SenhaEmailRemetente").Value;
@@ -81,13 +100,33 @@
 
             msg.To.Add(email);
 
-            msg.Body = mensagem;
-
             msg.Subject = assunto;
 
             msg.From = mailAddRemetente;
 
-            msg.IsBodyHtml = html;
+            if (html && !string.IsNullOrEmpty(textoAlternativo))
+            {
+                // MailMessage writes Body before the alternate views, and mail programs prefer the
+                // last version they can show. The text is therefore the body and the HTML the view,
+                // so that the HTML is still what most recipients see.
+                msg.Body = textoAlternativo;
+
+                msg.IsBodyHtml = false;
+
+                AlternateView versaoHtml = AlternateView.CreateAlternateViewFromString(
+                    mensagem,
+                    Encoding.UTF8,
+                    MediaTypeNames.Text.Html);
+
+                // Disposed together with msg.
+                msg.AlternateViews.Add(versaoHtml);
+            }
+            else
+            {
+                msg.Body = mensagem;
+
+                msg.IsBodyHtml = html;
+            }
 
             NetworkCredential credenciaisDeEnvio = new NetworkCredential(emailRemetente, senhaEmailRemetente);
 
@@ -166,6 +205,10 @@
             string bodyMessage = string.Empty;
 
             string estilo = string.Empty;
+
+            // Used only by the plain-text version: the sentence that tells the recipient what to
+            // do, and the code or address that it refers to.
+            string instrucaoTexto, destaqueTexto;
 
             // This is a display name only, and it gets a fixed prefix; the sender address still
             // comes from EmailRemetente in EnviarEmail.
@@ -208,16 +251,27 @@
                                     </table>
                             </td>";
                 subtitulo = "Use o código abaixo para concluir o processo:";
+
+                // The same sentence suits both versions; in the text the code is one unbroken word.
+                instrucaoTexto = subtitulo;
+                destaqueTexto = codigoVerificacaoRedefinicaoSenha;
             }
             else
             {
-                // The button href is urlBase/rota#token; for VerificacaoEmail with token abc it
-                // ends in verificar-email#abc, so the token travels in the URL fragment.
+                // The link is urlBase/rota#token; for VerificacaoEmail with token abc it ends in
+                // verificar-email#abc, so the token travels in the URL fragment. The button and the
+                // plain-text version share it.
+                string link = $"{urlBase}/{rota}#{token}";
+
                 estilo = @$"
                              <td align='center' style='padding: 40px 0;'>
-                                 <a href='{urlBase}/{rota}#{token}' target='_blank' style='display: inline-block; background-color: {tema}; color: #fff; text-decoration: none; font-size: 16px; line-height: 21px; font-family: Roboto, sans-serif; padding: 20px 0; width: 295px; border-radius: 10px;'>{buttonText}</a>
+                                 <a href='{link}' target='_blank' style='display: inline-block; background-color: {tema}; color: #fff; text-decoration: none; font-size: 16px; line-height: 21px; font-family: Roboto, sans-serif; padding: 20px 0; width: 295px; border-radius: 10px;'>{buttonText}</a>
                              </td>";
                 subtitulo = "Clique no botão abaixo para concluir o processo:";
+
+                // There is no button in plain text, so the sentence speaks of the address.
+                instrucaoTexto = "Acesse o endereço abaixo para concluir o processo:";
+                destaqueTexto = link;
             }
 
             // Doubled braces in this interpolated string produce literal CSS braces, and single
@@ -280,8 +334,58 @@
                         </body>
                     </html>";
 
-            // Sent as HTML, with titulo from the chosen branch as the subject.
-            EnviarEmail(nomeRemetente, email, titulo, bodyMessage, true);
+            string textoMensagem = MontaTextoMensagem(linkText, dsOperacao, instrucaoTexto, destaqueTexto, operacao);
+
+            // Sent as HTML with its plain-text version, and with titulo from the chosen branch as
+            // the subject.
+            EnviarEmail(nomeRemetente, email, titulo, bodyMessage, true, textoMensagem);
+        }
+
+        /// <summary>
+        /// Composes the plain-text version of the message, with the same paragraphs as the HTML
+        /// layout. destaque is the code or the full address and stands in a paragraph of its own.
+        /// </summary>
+        private static string MontaTextoMensagem(
+               string cabecalho,
+               string dsOperacao,
+               string instrucao,
+               string destaque,
+               string operacao
+           )
+        {
+            StringBuilder texto = new StringBuilder();
+
+            AdicionaParagrafo(texto, cabecalho);
+
+            AdicionaParagrafo(texto, "Olá!");
+
+            AdicionaParagrafo(texto, $"Recebemos sua solicitação para {dsOperacao}. {instrucao}");
+
+            AdicionaParagrafo(texto, destaque);
+
+            AdicionaParagrafo(texto, $"Caso você não tenha solicitado a {operacao}, por favor ignore esta mensagem.");
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph, with an empty line between it and the previous one. A blank
+        /// paragraph, such as an empty code, is skipped and leaves no gap.
+        /// </summary>
+        private static void AdicionaParagrafo(StringBuilder texto, string paragrafo)
+        {
+            if (string.IsNullOrWhiteSpace(paragrafo))
+            {
+                return;
+            }
+
+            if (texto.Length > 0)
+            {
+                // CRLF is the line ending of mail text, whatever system sends it.
+                texto.Append("\r\n\r\n");
+            }
+
+            texto.Append(paragrafo);
         }
 
         /// <summary>
